The hand-maintained string, equality and hash members of EncryptedFunctionWebhookDTO are far longer than what they decide. The string is assembled step by step for one property, identity and null checks are repeated across both equality methods, the definition comparison tests the same thing twice, and the hash goes through a running variable for a single value. Some imports serve nothing. Simplify these so each rule can be read at a glance. Behaviour must not move: same text, same equality answers including for null and differing runtime types, and same hash values.

This class compares, hashes and prints on the strength of one property, EncryptedDefinition, yet the members are shaped as if there were many. The typed comparison is the clearest case. It asks whether the two definitions are equal with ==, and if not, whether the left one is non-null and equal through string.Equals. For strings both questions have the same ordinal answer, so the second clause can never turn a false into a true. A reader still has to work that out before trusting the method.

Taking values: with "AAAA" on both sides, the first clause is already true and the rest is skipped. With "AAAA" against "AAAB", the first clause is false, the null test passes, and string.Equals gives false again. With null against "AAAA", the first clause is false and the null test stops the second. A single == gives true, false and false for those three, and true for null against null, exactly as now. The comment there explains ordinality by way of string.Equals, so it has to speak of the == operator instead; its remarks about inherited fields and the hash stay true.

The identity shortcuts repeat each other as well. Equals(object) checks for null and for the same reference, then hands over to the typed method, which checks both again. Neither shortcut affects the answer: an object compared with itself has the same runtime type and the same definition, so it comes out equal without special treatment. What they save is a comparison of one string reference with itself, which is negligible. I therefore drop both identity checks and fold the null checks into the returned expressions.

The runtime type test in Equals(object) has to survive. An `as` cast would be shorter still, but it would let an instance of a derived class through to the typed comparison, where today it is refused because GetType differs. So the method keeps requiring a non-null argument of exactly the same type, and && keeps the order safe: GetType is never called on null. In the typed method I test other with ReferenceEquals against null, since that says plainly that only the reference matters, whatever == means for this type.

For the hash, the running variable starts at 41 and is multiplied by 59 at most once, a pattern meant for several properties. A conditional states both outcomes directly: 41 for a null definition, otherwise 41 * 59, which is 2419, plus the string's own hash. The wrapping must remain explicit, because a project may be built with overflow checking on. If a string hashed to 2147483647, the sum would wrap to -2147481230 under the present block, and it does the same inside an unchecked expression. I considered returning the string's hash alone, but that would alter the values for no gain.

ToString uses a StringBuilder for a fixed header, one value and a closing brace. Plain concatenation yields the same characters: for "AAAA" the text is the class line, then two spaces and "EncryptedDefinition: AAAA", then "}" with its newline. A null definition adds nothing in either form, so the label is simply followed by the line break. I keep the explicit \n rather than Environment.NewLine, which would change the output on Windows.

Once the builder is gone, System.Text has no purpose here, and System.Linq and Newtonsoft.Json.Converters have none either, so those imports go too. The remaining ones still serve the attributes, the interface and the JSON serialization. Callers elsewhere read EncryptedDefinition and pass the class through the function webhook services; the property and every signature keep their present form, so none of that needs touching.

A test should pin the behaviour rather than the shape. It should cover equal definitions, differing ones, one null and both null; an instance against itself, against null and against a derived type through Equals(object); a hash of 41 for a null definition and equal hashes for equal definitions; and the exact ToString text with and without a value. All of these should hold before the work as well as after it, which makes them a fair check on a refactoring like this.

@@ -1,10 +1,7 @@
 using System;
-using System.Linq;
-using System.Text;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Converters;
 
 namespace callerio.biOnyx.Shared.Models.DTO.ThirdParty
 { 
@@ -28,11 +25,9 @@
         {
             // Only EncryptedDefinition is printed. Fields inherited from
             // InternalFunctionWebhookSummaryDTO are left out.
-            var sb = new StringBuilder();
-            sb.Append("class EncryptedFunctionWebhookDTO {\n");
-            sb.Append("  EncryptedDefinition: ").Append(EncryptedDefinition).Append("\n");
-            sb.Append("}\n");
-            return sb.ToString();
+            return "class EncryptedFunctionWebhookDTO {\n" +
+                "  EncryptedDefinition: " + EncryptedDefinition + "\n" +
+                "}\n";
         }
   
         /// <summary>
@@ -53,12 +48,8 @@
         /// <returns>Boolean</returns>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-            if (ReferenceEquals(this, obj))
-                return true;
             // The exact runtime type must match before the typed comparison runs.
-            return obj.GetType() == this.GetType() && this.Equals((EncryptedFunctionWebhookDTO)obj);
+            return obj != null && obj.GetType() == this.GetType() && this.Equals((EncryptedFunctionWebhookDTO)obj);
         }
 
         /// <summary>
@@ -68,20 +59,10 @@
         /// <returns>Boolean</returns>
         public bool Equals(EncryptedFunctionWebhookDTO other)
         {
-            if (other == null)
-                return false;
-            if (ReferenceEquals(this, other))
-                return true;
-
-            // string.Equals(string) is ordinal, so this matches EncryptedActionWebhookDTO's
+            // The string == operator is ordinal, so this matches EncryptedActionWebhookDTO's
             // explicit ordinal comparison. Inherited fields take no part, and GetHashCode follows
             // the same rule.
-            return 
-                (
-                    this.EncryptedDefinition == other.EncryptedDefinition ||
-                    this.EncryptedDefinition != null &&
-                    this.EncryptedDefinition.Equals(other.EncryptedDefinition)
-                );
+            return !ReferenceEquals(other, null) && this.EncryptedDefinition == other.EncryptedDefinition;
         }
 
         /// <summary>
@@ -90,14 +71,11 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            unchecked // Overflow is fine, just wrap
-            {
-                // A null definition gives 41. Otherwise the result is 2419 plus the string's hash.
-                int hash = 41;
-                if (this.EncryptedDefinition != null)
-                    hash = hash * 59 + this.EncryptedDefinition.GetHashCode();
-                return hash;
-            }
+            // A null definition gives 41. Otherwise the result is 2419 plus the string's hash.
+            // Overflow is fine, just wrap
+            return this.EncryptedDefinition == null
+                ? 41
+                : unchecked(41 * 59 + this.EncryptedDefinition.GetHashCode());
         }
 
         #region Operators
